In the owned-item list, a row for an item the player has run out of looks exactly like one that is still in stock; only the small number reads 0. Scrolling through the list, it is easy to take a used-up item for a usable one. Rows with no stock left should look visibly faded: icon, name and count, with the description staying at full strength so it can still be read. When the item is stocked again, the row should return to its normal look. Rows in stock, and all displayed texts, should stay as they are.

The row filler takes the count as a plain integer and writes it straight into the count label with i_Num.ToString(). Nothing next to that line reacts to the value: the description is set, the object is renamed by item id, and that is the end of it. A count of 0 therefore yields the same row as a count of 5, apart from one digit. The need is purely visual, since the number itself is right.

The list controller passes a key and a value from its own data to setData, so whatever count is stored for an item ends up here. Whether it drops entries that reach zero before it gets this far still has to be checked, but the row is probably handed a 0 at some point, and it is the row's job to decide how that count looks. Hiding the row would be a different decision, about list contents and layout, and it belongs to the controller.

What shapes the solution most is reuse. The header comment says the controller finds a row by its name and reuses it instead of cloning another. A row that fades at 0 must therefore also be able to come back, or an item that is bought again would stay pale next to a healthy count. A one-way change inside setData would be wrong, so I want a small two-way switch that runs on every call, with the condition i_Num <= 0 deciding which look applies.

For the look itself I prefer reducing alpha to tinting the widgets grey. Multiplying a colour by grey does nothing to text that is already black, and the label colours are set outside this code, so I cannot rely on them being light. Scaling alpha works for any base colour. I use a factor of 0.4, which should be plainly different from normal while still legible; that is a taste value and sits in one constant so it is easy to adjust. The description stays at full strength because a player may still want to read what a used-up item did.

To come back exactly, the row remembers the three colours at the moment it fades and writes those same colours back when stock returns. I considered recording them once in Awake, but the widget fields are public and could be assigned in the prefab, so setData could work on a row whose Awake has not run yet; the remembered colours would then be fully transparent defaults and the row would vanish. Recording at the moment of fading avoids that. It also means a row that never runs out never has its colours touched.

The flag that says whether the row is currently faded guards against repeated refreshes. Without it, a second setData with 0 would store the already faded colours as the normal ones and fade them again. Take a name label with alpha 1: a count of 0 brings it to 0.4, and another 0 would bring it to 0.16, with the way back lost. With the flag, the second call returns early and the alpha stays at 0.4.

Concretely, for item 12 with a count of 0, today the count label reads "0", the object is named "0012", and all colours are whatever they were. Afterwards the text and the name are the same, but an icon, name or count with alpha 1 goes to 0.4, and one designed at 0.8 goes to 0.32. If the same row then receives 3, the label reads "3" and the alphas are 1 and 0.8 again. A negative count, should one ever arrive, is treated as out of stock and its text is still shown unaltered.

A test should pin down the sequence 5, 0, 0, 3 on one row: colours untouched after the first call, faded after the second, identical after the third, and equal to the starting colours after the last, with the description colour constant throughout. It is also worth checking in the prefab that no button or tween drives the colour of these three widgets, since that would compete with the fade.

@@ -2,7 +2,8 @@
  * Fills one row of the owned-item list. Awake caches the icon sprite and three labels by fixed
  * child names. setData writes the item's name, count and description, loads its icon and renames
  * the row by item id. HavingItemListController searches for that name to reuse a row instead of
- * cloning a new one.
+ * cloning a new one. A row whose count is zero is shown faded, and gets its normal colours back
+ * when it is filled again with a count above zero.
  */
 using UnityEngine;
 
@@ -18,6 +19,17 @@
     public UILabel m_HavingItemNum;
 
     public UILabel m_ExplainText;
+
+    // 所持数が0のときに、元のアルファ値へ掛ける割合
+    private const float EMPTY_ALPHA_RATE = 0.4f;
+
+    // 現在、所持数0の表示になっているか
+    private bool m_IsEmpty = false;
+
+    // 薄くする前の色(所持数が戻ったときに復元する)
+    private Color m_ItemIconColor;
+    private Color m_ItemNameColor;
+    private Color m_HavingItemNumColor;
 
 	/** Use this for initialization */
 	void Awake ()
@@ -46,9 +58,46 @@
         m_HavingItemNum.text = i_Num.ToString();
         //説明
         m_ExplainText.text = itemData.explain;
+        //所持数が0なら薄く表示
+        setEmptyStyle(i_Num <= 0);
 
         //リストの整列のため、ゲームオブジェクト名を変更
         name = i_ItemId.ToString("0000");
+    }
+
+    // Switches icon, name and count between their normal colours and the faded ones. The
+    // description is left alone so that it stays readable.
+    private void setEmptyStyle(bool i_IsEmpty)
+    {
+        // Rows are reused, so an already faded row must not be faded a second time.
+        if (m_IsEmpty == i_IsEmpty)
+        {
+            return;
+        }
+        m_IsEmpty = i_IsEmpty;
+
+        if (i_IsEmpty)
+        {
+            m_ItemIconColor = m_ItemIcon.color;
+            m_ItemNameColor = m_ItemName.color;
+            m_HavingItemNumColor = m_HavingItemNum.color;
+
+            m_ItemIcon.color = fadeColor(m_ItemIconColor);
+            m_ItemName.color = fadeColor(m_ItemNameColor);
+            m_HavingItemNum.color = fadeColor(m_HavingItemNumColor);
+        }
+        else
+        {
+            m_ItemIcon.color = m_ItemIconColor;
+            m_ItemName.color = m_ItemNameColor;
+            m_HavingItemNum.color = m_HavingItemNumColor;
+        }
+    }
+
+    private Color fadeColor(Color i_Color)
+    {
+        i_Color.a *= EMPTY_ALPHA_RATE;
+        return i_Color;
     }
 
     private void imageLoad(int i_CategoryId, int i_ItemId)
